When a hoop's information fails to load at startup, that hoop silently goes missing from the manager, and so does a failed free-arm load. If the machine later reports that hoop as attached, the code quietly keeps the previous hoop or falls back to the default hoop, again without a trace. Service staff need a diagnostic line for each of these cases. Nothing that callers receive should change.

The constructor walks every integer from hcNoHoop up to hcUndef. It adds a hoop only when LoadHoopInformation succeeds, and drops it otherwise without a word. The free-arm hoop is added even when its load fails, and that result is simply thrown away. The local directoryPath is computed from the working folder but never used, so nothing records where the hoops were expected to come from. SetAttachedHoop has two matching silent paths. If nothing is attached yet and mHoopList.GetHoop(code) returns null, mAttachedHoop stays null and the AttachedHoop getter later falls back to the small hoop. If a hoop is attached and the new code is not in the list, the whole switch branch is skipped and the old hoop stays attached.

For example, suppose the hcLargeHoop information does not load. Today the constructor finishes normally and GetHoop(hcLargeHoop) returns null. If the machine then reports hcLargeHoop while hcSmallHoop is attached, SetAttachedHoop sets mHoopAttached to true and leaves hcSmallHoop in place, with nothing to explain why. With the change, the constructor writes a line naming hcLargeHoop and the working folder. The later call writes a line saying that hcLargeHoop is not loaded and hcSmallHoop is kept. The attached hoop, HoopChanged and NoHoopAtAll behave exactly as before.

I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the file already writes System.Xml.XmlConvert. It needs no new import, and a listener can be configured without touching this class. Returning an error or throwing is not an option, because the contract of both methods is to tolerate missing hoops. The tests construct a HoopManager with whatever hoops are present.

The loop also visits values that have no enum name. Those are expected to fail, and reporting each one would bury the real problems. So the constructor only reports codes for which System.Enum.IsDefined is true, and it also skips hcNoHoop, which is probably not a hoop with an information file of its own. In SetAttachedHoop, the new diagnostic branch sits before the existing switch branch and carries the negated lookup. The switch branch keeps its condition unchanged, so the order of checks and the outcome are the same as today. hcNoHoop still returns early and reports nothing, since that is a normal state. The comment on the free-arm load now says that a failed load is reported, and the comment about an unknown code leaving the hoop unchanged stays true.

A test could attach a hoop and then call SetAttachedHoop with a code that is not loaded. It should check that the attached hoop and HoopChanged are unchanged. Optionally, it could register a trace listener and assert that one line naming the code was written. A constructor test should confirm that the loaded hoop sizes are the same as before.

@@ -72,10 +72,21 @@
 			{
 				mHoopList.Add(hoop);
 			}
-		}
-		// The free-arm hoop is added whatever its load result.
+			else if (hoopCode != OptimaCommands.THoopCode.hcNoHoop
+				&& System.Enum.IsDefined(typeof(OptimaCommands.THoopCode), hoopCode))
+			{
+				// Codes without an enum name are expected to fail, so only named hoops are reported.
+				System.Diagnostics.Trace.WriteLine("HoopManager: no hoop information loaded for "
+					+ hoopCode.ToString() + " (working folder " + directoryPath + ")");
+			}
+		}
+		// The free-arm hoop is added whatever its load result; a failed load is only reported.
 		mHoopFreeArm = new HoopFreeArm();
-		mHoopFreeArm.LoadHoopInformation();
+		if (!mHoopFreeArm.LoadHoopInformation())
+		{
+			System.Diagnostics.Trace.WriteLine("HoopManager: no hoop information loaded for the free-arm hoop (working folder "
+				+ directoryPath + ")");
+		}
 		mHoopList.Add(mHoopFreeArm);
 	}
 	
@@ -102,7 +113,17 @@
 		if (mAttachedHoop == null)
 		{
 			mAttachedHoop = mHoopList.GetHoop(code);
+			if (mAttachedHoop == null)
+			{
+				System.Diagnostics.Trace.WriteLine("HoopManager: attached hoop " + code.ToString()
+					+ " is not loaded, falling back to the default hoop");
+			}
 			mHoopChanged = true;
+		}
+		else if (mAttachedHoop.HoopCode != code && mHoopList.GetHoop(code) == null)
+		{
+			System.Diagnostics.Trace.WriteLine("HoopManager: attached hoop " + code.ToString()
+				+ " is not loaded, keeping " + mAttachedHoop.HoopCode.ToString());
 		}
 		else if (mAttachedHoop.HoopCode != code && mHoopList.GetHoop(code) != null)
 		{
